When a mortar weapon is set not to hit the same enemy twice, it wastes every shot beyond the number of enemies in range: a five-shot volley against three enemies drops only three mortars. The only alternative is to allow repeats freely, which can pile shots on one enemy while others go untouched. Designers need a per-weapon setting for how many shots of one activation an enemy may take, including no limit, with shots shared out evenly so nobody is hit again before the others have caught up. Existing weapons must behave as they do now.

With _allowSameEnemy off, the present selection walks the colliders found in range and keeps the index of each one whose game object is not yet in _shotEnemies. That is a yes or no question: an enemy is either untouched in this activation or out of the running. Once every enemy in range has been picked, the index list stays empty, GetRandomTargetInRange gives back nothing, and FireMortar returns early.

The consequence is that projectile count stops mattering as soon as it exceeds the number of enemies nearby. A player who invests in more projectiles gets nothing for it in a thin crowd or against a lone enemy. The skipping is deliberate, as the comments say, so I treat it as a sensible default that lacks an alternative, not as a mistake to correct for every weapon.

The existing switches do not fill the gap. _allowSameEnemy lets a shot pick an enemy already hit, with no regard for how often, so it uses up the surplus but gives up the spread. _hasToBeSameEnemy goes to the other extreme and ties every later shot to the first enemy. What is missing is the middle ground: spread first, then repeat, up to a chosen amount.

I want that as one integer, _maxShotsPerEnemy, with a default of 1 and 0 meaning no limit. A boolean for reusing enemies once all are hit would be smaller, but it only offers never or forever, and a designer may well want two hits per enemy at most so that a big volley does not all land on a single target. The default of 1 describes today's rule exactly, and since Unity keeps the field initializer when saved data has no value for a field, weapons already set up should come out with 1.

A limit alone is not enough, because picking among all enemies below it could still give one enemy its second mortar while another has had none. So I narrow the candidates to those with the fewest shots so far. That gives the even spread, and it also makes the old rule a special case: with a limit of 1, the only enemies below it are those with zero shots, which are exactly the ones the present loop collects, in the same order.

_shotEnemies can already answer how many shots an enemy has taken, because it receives an entry for each picked target and may contain the same enemy more than once. Counting entries avoids a second structure that would have to be reset alongside it. A dictionary of counts would make lookups cheaper, but the lists are probably short, bounded by the projectile count, and _hasToBeSameEnemy relies on there being a first entry in order. The reset at the start of each activation then clears the counts as well, so I only extend the comment there.

Take enemies A, B and C in range, five shots and the default limit. Under the present lines the first three shots collect three, two and one indexes, and shots four and five collect none, so three mortars land. The new selection gives the same: after three shots every count is 1, which has reached the limit, and the list comes back empty. With a limit of 2, the fourth shot sees three counts of 1 and has all three as candidates. If it takes B, the fifth shot drops B at 2 and chooses between A and C, so all five land and nobody takes more than two.

A single enemy and four shots shows the unlimited setting. Today one mortar lands and three are skipped. With the limit at 0, the enemy is always the least shot target, its count goes from 0 to 3 before the last pick, and all four mortars are aimed at it. With the limit at 2, two land and two are skipped, so a volley can still fall short of its count, and the comment in FireMortar should name both reasons for that.

Volleys fired over time add a case where enemies come and go between shots. Suppose A and B have one shot each and D walks into range. The loop first collects A and B at a count of 1, then meets D at 0, discards the two and keeps only D. A newcomer is therefore served before anyone takes a second hit. An enemy that leaves range is simply not among the colliders any more, and its old entries do not affect the others' counts.

Two smaller points deserve care. An enemy with several colliders on the same game object appears more than once among the targets; each appearance gets the same count, so it is weighted just as it is now under the default. A negative limit is kept out of the inspector by a minimum of 0, and if a derived class sets one anyway, the check only applies to values above zero, so it behaves as unlimited and not as a weapon that never fires.

The limit applies only where repeats are otherwise off. With _allowSameEnemy on, any enemy in range remains fair game without a cap, and _hasToBeSameEnemy still sends later shots to the first enemy whatever the limit says. I prefer stating that in the field's summary over changing what those switches mean, since weapons may already depend on them. The class is registered as a weapon by its type alone, so a new serialized field asks nothing of that registration.

A test should pin the default first: three enemies and five shots give three mortars on three different enemies. Then a limit of 2 with the same numbers should give five mortars with no enemy above two and none left at zero, and a limit of 0 against one enemy should give as many mortars as shots. One more case should bring in a fresh enemy midway and check that it is the next target. Because the pick among equals is random, assertions should be on counts per enemy, not on order.

@@ -2,7 +2,8 @@
  * A weapon that, on each activation, drops pooled damage objects on random enemies found within
  * _range of itself. It fires either all at once or one per beat/second interval through a
  * coroutine. _shotEnemies records who has been hit during the current activation, so later shots
- * can avoid or repeat them. Each spawned object is passed to the caller's callback, and Shoot
+ * can avoid or repeat them. _maxShotsPerEnemy sets how many shots of one activation an enemy may
+ * take when repeats are not freely allowed. Each spawned object is passed to the caller's callback, and Shoot
  * later makes its AOE explode when damage is enabled.
  */
 using System;
@@ -24,7 +25,15 @@
     /// </summary>
     [SerializeField] protected bool _allowSameEnemy = false;
     [SerializeField] protected bool _hasToBeSameEnemy = false;
-
+    /// <summary>
+    /// How many shots of one activation a single enemy may take; 0 means no limit. Shots are spread
+    /// evenly, so no enemy is picked again while another one in range has taken fewer. Ignored when
+    /// _allowSameEnemy is on, and by the repeated shots of _hasToBeSameEnemy.
+    /// </summary>
+    [SerializeField, Min(0)] protected int _maxShotsPerEnemy = 1;
+
+    // Gets an entry for each picked target, so an enemy appears once per shot it was picked for.
+    // The repeated shots of _hasToBeSameEnemy add no entry.
     private List<GameObject> _shotEnemies = new();
 
     private Coroutine _delayedFireRoutine;
@@ -46,6 +55,7 @@
         BeatSecondVariable interval = new((_stats.GetBuffedStat(EWeaponStatType.ProjectileInterval) + _dynamicStatBuffs.GetStat(EWeaponStatType.ProjectileInterval)).GetAmount(), true);
 
         // Reset the shot enemies on aquire in case we need to spawn multiple mortars over time
+        // This also restarts the shot counts that are held against _maxShotsPerEnemy
         _shotEnemies = new List<GameObject>();
 
         // A volley still running from the previous activation is stopped, with a warning logged,
@@ -93,7 +103,8 @@
     {
 
         // The target passed in is replaced by the chosen enemy's position. When no enemy is
-        // available the shot is skipped, so a volley can produce fewer mortars than its count.
+        // available, because none is in range or all have reached _maxShotsPerEnemy, the shot is
+        // skipped, so a volley can produce fewer mortars than its count.
         Transform targetTransform = GetRandomTargetInRange();
         if (targetTransform == null) { return; }
 
@@ -131,18 +142,10 @@
 
         if (!_allowSameEnemy)
         {
-            // Only enemies not yet in _shotEnemies are candidates: with 3 enemies in range and 5
-            // shots, three mortars fire and the last two find no target.
-            List<int> _validTargetsIndexes = new();
-
-            // Prevent targeting the same enemies
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                if (!_shotEnemies.Contains(_targets[i].gameObject))
-                {
-                    _validTargetsIndexes.Add(i);
-                }
-            }
+            // Only the least shot enemies below _maxShotsPerEnemy are candidates, and one of them is
+            // picked at random. With 3 enemies in range and 5 shots, a limit of 1 fires three
+            // mortars and the last two find no target, while a limit of 2 fires all five.
+            List<int> _validTargetsIndexes = GetLeastShotTargetIndexes(_targets);
 
             if (_validTargetsIndexes.Count > 0)
             {
@@ -170,6 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// Indexes of the targets that have taken the fewest shots in this activation. Targets that have
+    /// reached _maxShotsPerEnemy are left out, so the list is empty once all of them are used up.
+    /// </summary>
+    private List<int> GetLeastShotTargetIndexes(Collider2D[] targets)
+    {
+        List<int> indexes = new();
+        int fewestShots = int.MaxValue;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int shotCount = CountShotsAt(targets[i].gameObject);
+
+            bool limitReached = _maxShotsPerEnemy > 0 && shotCount >= _maxShotsPerEnemy;
+            if (limitReached || shotCount > fewestShots)
+                continue;
+
+            // A target with fewer shots replaces everything collected so far
+            if (shotCount < fewestShots)
+            {
+                fewestShots = shotCount;
+                indexes.Clear();
+            }
+
+            indexes.Add(i);
+        }
+
+        return indexes;
+    }
+
+    private int CountShotsAt(GameObject enemy)
+    {
+        int shotCount = 0;
+        foreach (GameObject shotEnemy in _shotEnemies)
+        {
+            if (shotEnemy == enemy)
+            {
+                shotCount++;
+            }
+        }
+
+        return shotCount;
+    }
+
     public override Damage Shoot(ManuallyInitialized damage, Vector2 target, Transform hero)
     {
         AOE aoe = null;
